When the current brick palette has no colored bricks, the Color tab is hidden, yet a stored Color mode stays in force and the hidden tab is still selected. The user is left with no visible active tab. In that situation the tab bar should move to Shape, in the stored mode as well as on screen. Color should come back once a palette with colored bricks is current again, unless another mode has been chosen meanwhile. Selecting a tab and storing its mode should also rely on one shared tab-to-mode pairing, so the two directions cannot drift apart.

UpdateTabbar does two things in sequence that do not know about each other. It first shows or hides the third tab button according to IsHavingColoredBricks on the current palette, and then it switches on the stored BuildingPaletteMode and activates tab 0, 1 or 2. Nothing in the second step looks at the outcome of the first, so a stored Color mode always ends in SetActiveTab(2, false), even when the button at index 2 has just been deactivated.

Take a palette without colored bricks and a stored mode of Color. Under the present lines, m_tabButtonList[2] is set inactive, the switch reaches the Color case, and SetActiveTab is called with 2. The active tab is now one the user cannot see, and the stored mode is still Color. Under the new lines the button is hidden, the stored mode becomes Shape, and SetActiveTab is called with 0. With a palette that does have colored bricks and the same stored Color mode, both versions show the button and activate tab 2.

Simply selecting tab 0 while leaving the preference at Color would be the smaller fix, but it would break the one thing this component is for, which is keeping tabs and stored mode in step. The tab bar would say Shape while anything reading the preference would still act on Color. So the stand-in has to be written to the preference, just as picking the tab by hand would do. Shape is the natural target: it is the first tab, and nothing in the tab bar's own update hides it.

Writing Shape over Color has a cost, though: the user's choice is lost merely because they passed through a palette without colored bricks. I therefore keep a flag, returnToColorMode, that records that Shape is only standing in. When UpdateTabbar next finds colored bricks and the flag is set, it clears the flag and writes Color back. If the stored mode was Shape or BL to begin with, LeaveColorMode returns without touching anything, so the flag stays false and a later colored palette does not pull the user into a mode they never asked for.

The flag must end when somebody makes a real choice in the meantime. I considered clearing it in the onActived delegate, but I do not know whether SetActiveTab with false as its second argument can raise that event. If it can, the component's own selection of Shape would wipe the flag straight away. Hanging the decision on the stored mode avoids the question: OnCategoryModeChanged clears the flag whenever the mode is anything other than Shape, and then runs UpdateTabbar as before.

This follows a sequence I can trace by hand. Stored Color, uncolored palette: the mode becomes Shape and the flag is true. The user picks the second tab: the delegate writes BL, the mode change event sees a mode other than Shape, and the flag goes false. A colored palette then becomes current: the third button is shown, ReturnToColorMode finds no flag, and tab 1 stays active. Without the BL step in between, the same final palette change writes Color and activates tab 2.

There is one ambiguity I accept. If the user clicks the Shape tab while Shape is already standing in, the stored mode does not differ, nothing is written, and the return to Color stays pending. That click changes nothing the component can observe through the preference, and treating it as a decision would bring back the doubt about who raises onActived. I think returning to Color is a reasonable reading of the last explicit choice there.

Reentrancy needs care, because writing the mode from inside UpdateTabbar probably raises onChangedCategoryMode synchronously, and that leads back into UpdateTabbar. The order inside the two helpers is chosen for this. LeaveColorMode sets the flag before writing Shape, so the nested call sees Shape, keeps the flag, finds nothing more to leave, and selects tab 0. ReturnToColorMode clears the flag before writing Color, so the nested call finds nothing pending and selects tab 2. The outer call then reads the mode again and selects the same tab a second time, which is harmless. The nesting is one level deep and cannot loop. It also works if the event is delivered later, since neither handler depends on being inside the outer call.

An outside change to Color while the palette is still uncolored is covered as well. The mode event first drops any old flag, because Color is not Shape, and UpdateTabbar then goes through LeaveColorMode, which sets the flag anew and writes Shape. So a Color request that cannot be honoured yet is remembered rather than ignored, and the visible state is again consistent.

The insert-palette event keeps UpdateTabbar as its handler. A palette change says nothing about the user's mode, so it must not touch the flag by itself; it should only let the helpers compare the mode with the new palette. That is why the two subscriptions now differ. OnDestroy has to match: the category event must drop OnCategoryModeChanged, otherwise the removal would silently miss and a destroyed component would keep receiving events. The comment there names UpdateTabbar as the only referenced method, so its wording changes too.

Alongside this I replace the two switches by one array, TabModes, in tab order. Today the pairing of 0, 1 and 2 with Shape, BL and Color is written out once for selecting a tab and once more for storing a mode, and the new fallback makes it more important that both agree. Selection becomes Array.IndexOf on the stored mode, and a result of -1 leaves the active tab alone, exactly as a mode without a case does now. Storing becomes an indexed read guarded by a bounds check, so an index of 3 still writes nothing, as the switch does. The check that the mode actually differs stays, because re-activating the current tab should go on assigning nothing.

For the enum I add a using alias, TabPaletteMode, since the fully qualified name makes the array and the comparisons hard to read. The alias name is deliberately specific so that it is unlikely to collide with a type elsewhere, and System is already imported for Array.

Two things still have to be checked against the rest of the program. The first is whether IsHavingColoredBricks is settled by the time Start runs and by the time the insert-palette event arrives; if it is briefly false during loading, Color would be swapped for Shape and only restored at the next update. The button visibility already depends on the same timing, so this is not a new assumption, but its effect now reaches the preference. The second is persistence: the flag lives only in memory, so if the program closes while Shape stands in, Shape is probably what gets saved. Storing the pending return would mean a new setting, which I do not think this deserves.

A test should pin the mode and the selected index for Color with an uncolored palette, expecting Shape and 0, then a switch to a colored palette, expecting Color and 2. A second should put a BL choice between those steps and expect BL and 1 at the end. A third should start from Shape, pass through both palettes and expect no write at all. It is also worth checking that, after the component is destroyed, a mode change no longer reaches it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the palette tabs and the stored building palette mode in step. Picking a tab writes the
  * matching mode into preferences, and mode or insert-palette change events select the tab again.
- * The third tab is hidden when the current brick palette has no colored bricks. The popups on the
+ * The third tab is hidden when the current brick palette has no colored bricks; a stored Color mode
+ * then gives way to Shape and returns with the next palette that has them. The popups on the
  * first two tabs restore that mode's default custom order on a reset choice. Start subscribes
  * before the first sync, and OnDestroy drops the preference subscriptions.
  */
@@ -9,12 +10,19 @@
 using System.Collections.Generic;
 using Script.Services.Palette;
 using UnityEngine;
+using TabPaletteMode = Studio.DataModel.Preferences.BuildingPaletteMode;
 
 public class BottomPanel_Category_Tabbar : MonoBehaviour
 {
 	public MonoBehaviour BuildingPalettePanel;
 
 	public SBTabControl tabControl;
+
+	// The mode behind each tab, by tab index.
+	static readonly TabPaletteMode[] TabModes = { TabPaletteMode.Shape, TabPaletteMode.BL, TabPaletteMode.Color };
+
+	// True while Shape only stands in for a Color mode that the current palette cannot show.
+	bool returnToColorMode;
 
 	/// <summary>
 	/// Resolved through the interface on every access, so it follows whichever palette the panel
@@ -27,52 +35,65 @@
 		if (!BrickPaletteInstance.IsHavingColoredBricks)
 		{
 			tabControl.m_tabButtonList[2].gameObject.SetActive(false);
+			LeaveColorMode();
 		}
 		else
 		{
 			tabControl.m_tabButtonList[2].gameObject.SetActive(true);
+			ReturnToColorMode();
 		}
 
-		// Tab indices 0, 1 and 2 stand for the Shape, BL and Color modes; any other mode leaves
-		// the active tab as it is.
-		switch (Preferences.Instance.BelleMexConfig.BuildingPaletteMode)
+		// A mode without a tab leaves the active tab as it is.
+		int tabIndex = Array.IndexOf(TabModes, Preferences.Instance.BelleMexConfig.BuildingPaletteMode);
+		if (tabIndex >= 0)
 		{
-			case Studio.DataModel.Preferences.BuildingPaletteMode.Shape:
-				tabControl.SetActiveTab(0, false);
-				break;
-			case Studio.DataModel.Preferences.BuildingPaletteMode.BL:
-				tabControl.SetActiveTab(1, false);
-				break;
-			case Studio.DataModel.Preferences.BuildingPaletteMode.Color:
-				tabControl.SetActiveTab(2, false);
-				break;
+			tabControl.SetActiveTab(tabIndex, false);
 		}
+	}
+
+	void LeaveColorMode()
+	{
+		if (Preferences.Instance.BelleMexConfig.BuildingPaletteMode != TabPaletteMode.Color)
+			return;
+
+		// The flag changes before the mode is written, here and in ReturnToColorMode, because the
+		// write can raise onChangedCategoryMode and run UpdateTabbar again.
+		returnToColorMode = true;
+		Preferences.Instance.BelleMexConfig.BuildingPaletteMode = TabPaletteMode.Shape;
+	}
+
+	void ReturnToColorMode()
+	{
+		if (!returnToColorMode)
+			return;
+
+		returnToColorMode = false;
+		Preferences.Instance.BelleMexConfig.BuildingPaletteMode = TabPaletteMode.Color;
+	}
+
+	void OnCategoryModeChanged()
+	{
+		// Shape may be the stand-in itself; any other mode is a new choice and ends the wait.
+		if (Preferences.Instance.BelleMexConfig.BuildingPaletteMode != TabPaletteMode.Shape)
+			returnToColorMode = false;
+
+		UpdateTabbar();
 	}
 
 	void initEventHandler()
 	{
 		this.tabControl.onActived += delegate(int index)
 		{
-			switch (index)
-			{
-				case 0:
-					// The mode is written only when it actually differs, so re-activating the
-					// current tab assigns nothing.
-					if (Preferences.Instance.BelleMexConfig.BuildingPaletteMode != Studio.DataModel.Preferences.BuildingPaletteMode.Shape)
-						Preferences.Instance.BelleMexConfig.BuildingPaletteMode = Studio.DataModel.Preferences.BuildingPaletteMode.Shape;
-					break;
-				case 1:
-					if (Preferences.Instance.BelleMexConfig.BuildingPaletteMode != Studio.DataModel.Preferences.BuildingPaletteMode.BL)
-						Preferences.Instance.BelleMexConfig.BuildingPaletteMode = Studio.DataModel.Preferences.BuildingPaletteMode.BL;
-					break;
-				case 2:
-					if (Preferences.Instance.BelleMexConfig.BuildingPaletteMode != Studio.DataModel.Preferences.BuildingPaletteMode.Color)
-						Preferences.Instance.BelleMexConfig.BuildingPaletteMode = Studio.DataModel.Preferences.BuildingPaletteMode.Color;
-					break;
-			}
+			if (index < 0 || index >= TabModes.Length)
+				return;
+
+			// The mode is written only when it actually differs, so re-activating the
+			// current tab assigns nothing.
+			if (Preferences.Instance.BelleMexConfig.BuildingPaletteMode != TabModes[index])
+				Preferences.Instance.BelleMexConfig.BuildingPaletteMode = TabModes[index];
 		};
 		
-		Preferences.Instance.BelleMexConfig.onChangedCategoryMode += UpdateTabbar;
+		Preferences.Instance.BelleMexConfig.onChangedCategoryMode += OnCategoryModeChanged;
 		Preferences.Instance.BelleMexConfig.onChangedActiveBuildingPaletteForInsert += UpdateTabbar;
 
 		// Reloads the bricks palette when resetting the list to default, just the current palette is necessary, needed
@@ -115,9 +136,9 @@
 
 	private void OnDestroy()
 	{
-		// The preference events hold references to UpdateTabbar, so they are removed here; the tab
+		// The preference events hold references to this component, so they are removed here; the tab
 		// control delegates are left attached.
-		Preferences.Instance.BelleMexConfig.onChangedCategoryMode -= UpdateTabbar;
+		Preferences.Instance.BelleMexConfig.onChangedCategoryMode -= OnCategoryModeChanged;
 		Preferences.Instance.BelleMexConfig.onChangedActiveBuildingPaletteForInsert -= UpdateTabbar;
 	}
 
